The pane of tables that link to a given table leaves out links the table holds to itself. A staff table with a supervisor field pointing back at staff shows no sign of that link. When nothing links to the table, the pane is simply blank, which looks the same as a list that failed to load.

Show the table's own links too, below those from other tables, under a heading and labelled by field name, opening the field definition on click. Say so in words when no link exists at all, and mention own links in the help text. Entries for other tables must keep their labels and order.

The pane answers one question for whoever is editing a table: which fields in the database point here? Today it answers only partly. The loop over Db.GetTablesBySort() reaches the shown table like any other, compares it with the table argument, and continues before any link field is gathered. The comment above that test says as much: self links are never listed.

That omission matters because a self link is an ordinary way to model a hierarchy, such as a staff record pointing to its supervisor or a category pointing to its parent. Someone about to restructure such a table opens this pane to see what depends on it and gets an answer that is wrong by silence.

The second gap comes from the same place. The panel is cleared and then filled only by buttons, so if no button is created it stays empty. A blank panel can mean that nothing links here, that only self links exist and were skipped, or that something went wrong. Once self links are listed, emptiness has exactly one meaning, and it becomes worth putting into words. That is why I treat the two as one piece of work.

The simplest fix would be to delete the test and let the shown table go through the loop as the others do. I don't want that. Its button would land wherever the sort order puts it and, with a single link field, would carry only the table's own name. A button labelled with the name of the table already being looked at tells the reader very little. Self links are a different kind of relation, so they deserve their own section and a label that names the field.

So the loop keeps its test, but on a match it collects the fields into a separate selfLinks list before continuing. I use the refTable instance from the loop for this, with the same GetLinkField call and the same table.Id target that the other tables get. That keeps one definition of what counts as a link, and the tables are still walked only once.

After the loop, AddSelfLinks writes a bold heading followed by one button per collected field, and does nothing when the list is empty. A table without self links therefore gets no heading, and its pane looks as it does now as long as at least one other table links to it. Putting the section last also means the existing buttons do not move.

AddButton currently builds its text from a showFieldName flag, which offers only two forms: the table name alone, or the table name with the field in parentheses. The self section needs a third, the field name alone. Rather than add a second flag, I let AddButton take the finished label and move the existing expression to the loop. The expression itself is unchanged, including the null concatenation that leaves a single link field showing just the table name. The method is private, so the new parameter concerns only this class.

Take a staff table with a supervisor field linking to staff, and an orders table with one link field to staff. Under the present lines the pane holds a single button, "orders". Under the new ones it holds "orders", then the heading, then a "supervisor" button. If orders has two link fields, staff1 and staff2, its buttons read "orders(staff1)" and "orders(staff2)" both before and after, with the self section below them.

Now take a table that nothing links to, not even itself. Today children ends up with a count of 0 and the panel is blank. With the new lines the count is still 0 after AddSelfLinks, so one text line is added saying that no field links to this table. If the only link is a self link, the heading and its button are already there, the count is 2, and the text is not shown. Checking children.Count after both sections avoids keeping a separate flag in step with them.

Clicking a self link runs the same handler as every other button, OpenFieldDefinition with the table's id and the field's id. The difference is that the target is the table whose definition is probably already open, since FieldDefinitionWindow passes its own _table to UpdateBody. I expect this to bring that definition forward at the chosen field, but how TableManager treats an already open table still has to be checked by hand. The calls to Setup and UpdateBody need no change.

The heading and the empty text are both TextBlocks, so one small helper builds them and differs only in font weight. It wraps its text because the pane may be narrow, and it needs System.Windows for Thickness, TextWrapping and the font weights. The two strings are constants at the top of the class, in Japanese like the rest of the wording. The help text gains one sentence about where own links appear, and the file header and class comment have to stop speaking only of other tables.

A test should pin down four arrangements: links from other tables only, self links only, both, and none. The first should give the same labels in the same order as today, with no heading and no text line. The second should give the heading and field-name buttons, the third should put the heading after every other-table button, and the last should give exactly one text element. Rebuilding the panel after a schema change is worth covering as well: because it is cleared first, neither the heading nor the empty text should be left behind or appear twice.

@@ -1,11 +1,13 @@
 /*
- * Lists every other table that has a link field pointing at a given table, one button per linking
- * field. Call Setup first, because Db and Main both read from the stored UiGlobal. UpdateBody
+ * Lists every link field pointing at a given table, one button per field. Fields of other tables
+ * come first, the table's own self links follow under a heading, and a short text is shown when
+ * none exist. Call Setup first, because Db and Main both read from the stored UiGlobal. UpdateBody
  * walks each table's band tree recursively to find the fields whose link target is the shown
  * table. It rebuilds the panel only when the schema age has moved past the caller's last age.
  * Clicking a button opens that field's definition in the referring table.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Editors;
 using Infragistics.Windows.Ribbon;
@@ -16,9 +18,12 @@
 
 namespace Main.FieldDefinition
 {
-	// テーブルが参照されているが現れるテーブルの一覧を表示する
+	// テーブルにリンクしているフィールドの一覧を、他のテーブルと自分自身に分けて表示する
 	public partial class RefTablePane : UserControl
 	{
+		private const string SelfLinkHeading = "このテーブル自身からのリンク";
+		private const string NoLinkText = "このテーブルにリンクしているフィールドはありません。";
+
 		private UiGlobal _uiGlobal;
 		private MainContainer Main => _uiGlobal.Container<MainContainer>();
 		private DataStructure.IDatabase Db => _uiGlobal.Db;
@@ -29,6 +34,7 @@
 			ControlUtility.SetupGroupBox(MainGroupBox);
 			RefTableHelpLink.SetHelp(
 				"このテーブルにリンクしたリンク元のテーブルです。\n" +
+				"このテーブル自身からのリンクは、見出しを付けて一覧の最後に表示されます。\n" +
 				"カード形式で開くと開いたレコードとリンクしているリンク元レコードの一覧が表示されます。\n" +
 				"例えば、顧客毎に予約の管理などが出来るようになります。");
 
@@ -53,11 +59,16 @@
 			var children = BodyStackPanel.Children;
 			children.Clear();
 
+			var selfLinks = new List<DataStructure.IField>();
 			foreach (var refTable in Db.GetTablesBySort())
 			{
-				// The shown table itself is skipped, so its own self links are never listed here.
+				// The shown table's own links are held back, so that they can be listed in their
+				// own section after all the other tables, whatever the sort order is.
 				if (refTable == table)
+				{
+					GetLinkField(refTable.GetRootBand(), table.Id, selfLinks);
 					continue;
+				}
 
 				var list = new List<DataStructure.IField>();
 				GetLinkField(refTable.GetRootBand(), table.Id, list);
@@ -67,23 +78,58 @@
 				// so they can be told apart.
 				bool showFieldName = list.Count > 1;
 				foreach (var field in list)
-					AddButton(children, refTable, field, showFieldName);
+				{
+					// Concatenating null adds nothing, so a table with a single link field shows
+					// just its name.
+					string label = refTable.Name + (showFieldName ? "(" + field.Name + ")" : null);
+					AddButton(children, refTable, field, label);
+				}
 			}
+
+			AddSelfLinks(children, table, selfLinks);
+
+			// Both sections are in place by now, so an empty panel means that no link exists.
+			if (children.Count == 0)
+				AddText(children, NoLinkText, FontWeights.Normal);
 		}
 
-		private void AddButton(UIElementCollection children, DataStructure.ITable table, DataStructure.IField field, bool showFieldName)
+		/// <summary>
+		/// Adds the heading and one button per self link, or nothing when there are no self links.
+		/// </summary>
+		private void AddSelfLinks(UIElementCollection children, DataStructure.ITable table, List<DataStructure.IField> selfLinks)
 		{
-			// Concatenating null adds nothing, so a table with a single link field shows just its
-			// name.
-			string name = table.Name + (showFieldName ? "(" + field.Name + ")" : null);
+			if (selfLinks.Count == 0)
+				return;
 
+			AddText(children, SelfLinkHeading, FontWeights.Bold);
+
+			// The heading already stands for the table, so the field name alone is enough.
+			foreach (var field in selfLinks)
+				AddButton(children, table, field, field.Name);
+		}
+
+		private void AddButton(UIElementCollection children, DataStructure.ITable table, DataStructure.IField field, string label)
+		{
 			var buttonTool = new ButtonTool {
-				Content = name,
+				Content = label,
 			};
 			buttonTool.Click += (a, b) => {
 				Main.TableManager.OpenFieldDefinition(table.Id, field.Id);
 			};
 			children.Add(buttonTool);
+		}
+
+		/// <summary>
+		/// Adds a line of plain text between or instead of the buttons.
+		/// </summary>
+		private static void AddText(UIElementCollection children, string text, FontWeight weight)
+		{
+			children.Add(new TextBlock {
+				Text = text,
+				FontWeight = weight,
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(4, 6, 4, 2),
+			});
 		}
 
 		/// <summary>
